A condition read from JSON can contain a group with no rows next to groups that have some. The condition then reports that it has conditions, yet the rowless group is still handed over for evaluation, where a missing row list breaks the evaluation and an empty one can distort the result. Groups without rows in loaded conditions should have no effect, while conditions assembled in code stay as built.

hasConditions already accepts that a group may have a null or empty Conditions list: it skips such a group and returns true as soon as any other group holds a row. ConditionGroups, however, still contains the rowless group. The model therefore tells its consumer that there is something to evaluate and then hands over a list in which one entry has nothing in it. The check and the data disagree about what counts as a group.

That matters because the evaluator consults hasConditions first and then loops over every group and over each group's Conditions, and the dependency builder flattens the same lists with SelectMany. Neither loop survives a null Conditions list. An empty list does not throw, but since the groups are ORed, a group that requires all of its rows is probably satisfied by having none, which would make the whole condition true whatever the other groups say. I still have to check that last point in the evaluator, but ignoring the group is right either way.

I could guard each consumer, but then every reader of the model has to repeat the rule that hasConditions already knows. Filtering in the getter would return a fresh list on each access, so an Add on it would be lost; filtering in the setter would detach the model from a list that a caller assigns and fills afterwards. A callback that runs once deserialization of the object is complete avoids both: the groups and their rows are populated by then, and models built in code are untouched. Newtonsoft.Json honours the standard OnDeserialized attribute, so one extra using is enough. The row test moves into a small helper shared by hasConditions and the callback, so the two cannot drift apart.

Take a condition with two groups, the first with one row and the second with no conditions property. Today hasConditions returns true, ConditionGroups has two entries, and looping over the second one's rows throws a NullReferenceException. Afterwards hasConditions still returns true and ConditionGroups has only the first entry. With two groups that both have empty lists, hasConditions is false before and after, but the list goes from two entries to none. A null ConditionGroups stays null.

A null entry in the group list makes hasConditions throw today unless a group with a row comes before it; the helper treats it as a group without rows, so loading does not start failing on it. One visible consequence is that a loaded condition written back to JSON no longer carries its rowless groups. If a custom converter builds this type by hand, the callback would not run, which is worth checking. Tests should deserialize a filled group beside one with missing, empty and null rows, confirm that only the filled group remains and that order among filled groups holds, and confirm that a model built in code keeps its list.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace JalleTro.Engine
@@ -10,6 +11,9 @@
     /// </summary>
     public class ConditionalObjectModel
     {
+        /// <summary>
+        /// The ORed groups. Groups without rows are dropped when the condition is read from JSON.
+        /// </summary>
         public IList<ConditionGroupModel> ConditionGroups { get; set; }
 
         /// <summary>
@@ -17,7 +21,25 @@
         /// </summary>
         public bool hasConditions()
         {
-            return ConditionGroups != null && ConditionGroups.Any(g => g.Conditions != null && g.Conditions.Any());
+            return ConditionGroups != null && ConditionGroups.Any(HoldsRows);
+        }
+
+        /// <summary>
+        /// A group without rows states nothing, so it must not take part in the OR of the groups.
+        /// Runs after the groups and their rows have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void DropGroupsWithoutRows(StreamingContext context)
+        {
+            if (ConditionGroups != null)
+            {
+                ConditionGroups = ConditionGroups.Where(HoldsRows).ToList();
+            }
+        }
+
+        private static bool HoldsRows(ConditionGroupModel group)
+        {
+            return group?.Conditions != null && group.Conditions.Any();
         }
     }
 
